The component tree shows every category, even one that has no component anywhere beneath it, so users open branches that lead nowhere. Hosts need a setting, off by default, that leaves such empty categories out of the tree, including parents whose subcategories are all empty.

TransformToList ends by returning ListBindingType with everything that was put into it. Nothing between the last Add and the return asks whether a category leads to a component, so a category without components goes into the tree as a dead branch. The properties of the control offer no way to change that. Some hosts probably want the empty categories, for example to see the full classification, so leaving them out has to be a choice, and the default has to stay as it is today.

I add a boolean property, EmIsHideEmptyCategory, which starts as false, and do the pruning just before the return. At that point the list holds both kinds of item, so a category is a leaf exactly when no item's ParentID equals its ID. Skipping categories while they are being added would be harder, because whether one is empty depends on its descendants. Hiding nodes after binding would leave the dead items in the data source. One pass is not enough, because removing an empty subcategory can leave its parent empty too, so the loop repeats until RemoveAll returns 0. The parent IDs are copied into a separate list before each pass, because RemoveAll shifts elements while its predicate runs, and the predicate must not read the list being changed.

Take category A with parent "0", category B with parent "A", category C with parent "0", and component X with parent "C". Today all four items are returned. With the property set to true, the first pass removes B, the second removes A, and the third removes nothing, so C and X remain in their original order. If there are no components at all, ordinary categories all disappear and the list is empty rather than null. With the property left at false, the same four items come back.

A category whose ParentID equals its own ID counts as its own child and is therefore kept, which is the cautious result for odd data. The property has to be set before BindSysTreeList is called, since that is where the list is built, and a later change takes effect at the next call. A test should pin down the default, the nested case above, and that an item with Category "0" is never removed.

@@ -65,6 +65,16 @@
         {
             get{return analysisUrlParameters;}
             set{analysisUrlParameters = value;}
+        }
+
+        private bool emIsHideEmptyCategory = false;
+        /// <summary>
+        /// 是否隐藏不包含任何组件的分类，默认不隐藏，需在调用BindSysTreeList之前设置
+        /// </summary>
+        public bool EmIsHideEmptyCategory
+        {
+            get{return emIsHideEmptyCategory;}
+            set{emIsHideEmptyCategory = value;}
         }
 
         #endregion
@@ -233,6 +243,17 @@
                 data.Entity = indicator;
                 ListBindingType.Add(data);
             }
+            if (EmIsHideEmptyCategory)
+            {
+                // Removing an empty category can leave its parent empty as well, so repeat until
+                // a pass removes nothing.
+                int removedCount;
+                do
+                {
+                    List<string> parentIDs = ListBindingType.ConvertAll(p => p.ParentID);
+                    removedCount = ListBindingType.RemoveAll(p => p.Category == "1" && !parentIDs.Contains(p.ID));
+                } while (removedCount > 0);
+            }
             return ListBindingType;
         }
         #endregion
